The process that closes economic benefits for inactivity can only be run for real. Whoever starts it has no way to see beforehand which benefits it is going to close, and the result spans the databases of many entities. We want an optional simulation: the process makes the same selection as always, closes nothing, records no errors on the benefits, and leaves the caller with the list of benefits that a real run would try to close. The normal run must stay the default and behave exactly as it does today.

The run loads its candidates through `CargarParaCerrarPorInactividad`, goes through them one by one, and for each one that passes the skips it opens a `PrestacionEconomicaPrc` on `motorEnt` and closes the benefit there. `Ejecutar` takes no arguments and returns nothing, and the constructor takes only the base `Motor`. So the only way to learn what the process selects is to let it act, and by then the benefits are already closed in each entity's own database. Undoing that is probably manual work, entity by entity.

Calling the loading query alone would not answer the question. The loaded list is wider than the set that gets closed: as the class comment says, entities flagged to use the API and connections not marked active are skipped, and a benefit whose entity gives no motor is skipped too. A preview is only worth having if it goes through the same decisions as the real run, so it belongs inside this loop and not in a second method that repeats the conditions and can drift away from them.

I make the choice a settable property, `SoloSimular`, which is false unless someone sets it. A second constructor or an extra constructor parameter would also work for direct callers, but I know that a lifecycle test refers to this class by its name as a string, so it is probably built by reflection. Keeping a single constructor with a single `Motor` parameter is the safer shape there. An argument on `Ejecutar` is no better, because that method is most likely what `IProcesoContinuo` asks for.

The result is a list of the `PrestacionEntidad_M` items themselves, in `PrestacionesSimuladas`. A bare count would not let anyone check a doubtful case, while the items already carry the benefit and entity codes the loop works with. The setter is private, and the constructor assigns an empty list, so a caller who reads it before any run gets no nulls.

The place of the check matters most. It goes right after the `motorEnt == null` skip and before the `using` that opens the entity's process. Any earlier and the list would include benefits that a real run passes over; any later and the simulation would open a process on the entity for nothing. Stopping there also means that neither the closing nor the error insert can be reached. The motor lookup still happens in a simulation, and it has to, since a missing motor is one of the reasons to skip.

Take two loaded benefits that pass the earlier skips, the first with a motor for its entity and the second with `motorEnt` null. Today the first goes on to the entity's process to be closed and the second is skipped in silence. With `SoloSimular` true, the first is added to the list and the loop continues, the second is still skipped, and the list ends with one item. With `SoloSimular` false, both go exactly the way they go today and the list stays empty.

Two smaller points concern repeated runs on one instance. The option is copied to a local when `Ejecutar` starts, because changing it halfway must not turn a simulation into a real closure. Each run also assigns a new list before loading anything, so a real run, or one that fails while loading, does not leave the previous simulation's results looking current. The list only promises what would be attempted: a closure can still fail in a real run, and the property comment should say so.

Tests should pin down that a fresh instance has the option off and an empty list, that a simulation closes nothing and inserts no error, that its list matches in content and order what a real run over the same data tries to close, and that a real run after a simulation leaves the list empty. The class comment says each remaining benefit is closed, which is then true only by default, so I reword it.

@@ -1,9 +1,10 @@
 /*
  * Closes economic benefits for inactivity, entity by entity. The base-motor process loads the
  * candidate benefits and resolves each one's entity and connection. Entities flagged to use the
- * API and connections not marked active are skipped. Each remaining benefit is closed with a
- * process bound to that entity's own motor. A failure is recorded as an error on the benefit with
- * that same process.
+ * API and connections not marked active are skipped. By default each remaining benefit is closed
+ * with a process bound to that entity's own motor, and a failure is recorded as an error on the
+ * benefit with that same process. In simulation mode those same benefits are only listed, so that
+ * they can be reviewed before a real run: none is closed and no error is recorded.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.HG.Modelo;
@@ -23,10 +24,31 @@
         public CesantiaCerrarPorInactividadPrc(Motor motor)
         {
             _motor = motor;
+            PrestacionesSimuladas = new List<PrestacionEntidad_M>();
         }
+
+        /// <summary>
+        /// When true, Ejecutar closes nothing and only lists in PrestacionesSimuladas the benefits
+        /// that a real run would try to close. False by default. The value is read once, when
+        /// Ejecutar starts.
+        /// </summary>
+        public bool SoloSimular { get; set; }
+
+        /// <summary>
+        /// Benefits selected by the last run if it was a simulation, in the order they were loaded.
+        /// Every run starts a new list, so it is empty after a real run. Being listed does not
+        /// guarantee that the closure would succeed, only that it would be attempted.
+        /// </summary>
+        public List<PrestacionEntidad_M> PrestacionesSimuladas { get; private set; }
 
         public void Ejecutar()
         {
+            // Fixed for the whole run, so that changing the option halfway cannot turn a
+            // simulation into a real closure.
+            bool soloSimular = SoloSimular;
+            List<PrestacionEntidad_M> simuladas = new List<PrestacionEntidad_M>();
+            PrestacionesSimuladas = simuladas;
+
             using (PrestacionEconomicaPrc prct = new PrestacionEconomicaPrc(_motor))
             {
                 List<PrestacionEntidad_M> prestaciones = prct.CargarParaCerrarPorInactividad();
@@ -47,6 +69,14 @@
                     Motor motorEnt = EVROLIN.HG.Proceso.UtilHGPrc.ObtenerMotor(_motor, ent.CODENTIDAD);
                     if (motorEnt == null) continue;
 
+                    // A simulation stops here, after every reason to skip and before the entity's
+                    // process is opened, so nothing is closed and no error is inserted.
+                    if (soloSimular)
+                    {
+                        simuladas.Add(item);
+                        continue;
+                    }
+
                     using (PrestacionEconomicaPrc prctPrsEnt = new PrestacionEconomicaPrc(motorEnt))
                     {
                         try
